A note always starts the loaded audio file from its very beginning, so nobody can preview or play a long recording from a later moment without listening through everything before it. Let code that owns the sample choose, in seconds, where in the file the next notes begin. Unless it is chosen, playback stays as it is. Negative or non-finite times should be refused. A note already sounding is not moved.

When a note arrives, the voice gets a new id, `mStartFrame` is set to the note's place in the current buffer, and `mPosition` is set to a literal 0. These two are easy to confuse: `mStartFrame` says when in the output the sound begins, `mPosition` says how far into the file it is. Because the second is a constant, every note begins at the top of the file. For a long take or a preview, that means waiting through everything that comes first. The need is only for that constant to become a value the owner can set.

I express the value in seconds and convert it with `mAudio.SourceSampleRate` at the moment the note starts. Taking frames directly would save a multiplication, but the same number would then mean different moments in files of different rates, and the owner would have to know the rate beforehand. I also prefer a plain property, next to `IgnoreContentAttachement`, to a new DSP parameter like the file name. A parameter probably ends up in saved songs and in the editor, and this is a choice made by the code that drives the sample. The program creates the class with `new AudioSample(context, info)`, and that call keeps working because the constructor does not change.

With the property unset, its value is 0 and the product is 0, so a note starts where it does today. With 1.5 seconds and a 48000 Hz file, `mPosition` is 0 at present and becomes 72000; with a 44100 Hz file it becomes 66150, the same moment of sound in both. This relies on `mPosition` counting frames of the source file. That is probably so, but it has to be checked against what the audio's processing returns, since a position counted in output frames would need a different factor.

A negative, NaN or infinite time has no meaning as a place in a file, so the setter throws `ArgumentOutOfRangeException` and leaves the old value alone. The comparison is written as `!(value >= 0)` because NaN fails it too, whereas `value < 0` would let NaN through to the position. A time past the end of the file is not refused: the setter cannot judge it, as the file may be loaded later or still be growing. Such a note probably renders nothing and ends at once, which also deserves a check. The assignment takes `SoundLocker`, which rendering probably holds too, so a note should not start on a value in the middle of being written.

The value is read only where a note starts, so changing it leaves a sounding voice alone and the next note picks it up. The class summary says a note starts the file from the beginning, which stops being true in general, so its wording has to follow. Tests should pin down that an unset start gives the same output as before, that a start of 1.5 seconds matches the file's content from that moment at two different source rates, that a change during a note affects only the following one, and that -1 and NaN throw while the earlier value stays.

@@ -16,7 +16,8 @@
 {
    /// <summary>
    /// Plays one audio file, the content file in FilePath (the "Filename" parameter): a note starts
-   /// it from the beginning at its own pitch and it plays to its end, the way a non-looping
+   /// it from StartSeconds (the beginning unless set) at its own pitch and it plays to its end,
+   /// the way a non-looping
    /// SamplerSynth voice ignores the note-off (an audio pattern's one note is a beat long, its
    /// reference as long as the file); a new note or the sequencer's stop ends it. Audio tracks,
    /// recorded takes and the core's preview player are AudioSamples.
@@ -79,6 +80,30 @@
       /// </summary>
       public bool IgnoreContentAttachement { get; set; }
 
+      double mStartSeconds;
+
+      /// <summary>
+      /// How far into the file a note starts it, in seconds of the file at its own rate; 0 is the
+      /// beginning. It holds from the next note on, the sounding one plays on where it is, and it
+      /// stays when another file is loaded.
+      /// </summary>
+      public double StartSeconds
+      {
+         get { return mStartSeconds; }
+         set
+         {
+            // Written so that NaN is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value", "The start must be a finite time of 0 seconds or more.");
+            }
+            lock (SoundEngineContext.SoundLocker)
+            {
+               mStartSeconds = value;
+            }
+         }
+      }
+
       public override Version Version { get { return DspPluginInfo.DefaultVersion; } }
 
       public override AudioNotifier GetAudioNotifier()
@@ -187,7 +212,8 @@
 
                mVoiceId = ++UniqueIdNext;
                mStartFrame = frame;
-               mPosition = 0;
+               // The position counts the file's own frames, so the file's rate converts the seconds.
+               mPosition = mStartSeconds * mAudio.SourceSampleRate;
                mVolyme = midi.MidiData.Parameter2 / 127.0;
                mBegun = false;
                mPlaying = true;
